When one of the wizard tests fails, the runner says almost nothing useful. A failed save shows only "Expected True, Actual False", with no trip id and no hint of what SaveTrip returned. The mp3 test does not show the file bytes before and after the tag is stripped. The filter test does not say which of the parsed values came out wrong. Each failure has to be reproduced under a debugger. The tests should write what they observe to the test output, and their boolean checks should explain themselves, so that a failing run can be read without re-running it. All existing checks stay as they are.

These tests exercise the trip save path, deleting a setting, stripping ID3 tags and parsing the event filter. The failure output of each is poor. In the trip test, Assert.True(trip.SaveTrip().Value) calls SaveTrip inside the assertion. If it fails, neither the returned value nor the trip id is kept anywhere. Assert.False(trip.NewTrip) and Assert.False(trip.DataContext.HasChanges()) fail with the same bare "Expected False" text, so a reader cannot tell which of the two fired without the line number. Service.GetTrip is called inline as well, so the number of rows that came back is never seen.

xUnit already has a standard channel for this. It injects an ITestOutputHelper through the test class constructor, and whatever is written to it is attached to the result of that test. The class already has a constructor that calls TestDatabase.Ready(). I can take the helper as a parameter there and keep it in a readonly field without changing how the database is readied. The type probably lives in Xunit.Abstractions, which is where xunit v2 keeps it, so that namespace becomes a new using. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to a logging framework, which the file does not use.

For the boolean checks I use the userMessage overloads of Assert.True and Assert.False. A failure then names the condition that broke, for example "NewTrip should be cleared by SaveTrip", instead of a bare expected and actual pair. SaveTrip is still called exactly once. Its result is held in a local declared with var, because I only know that it has a Value member, and the local is logged together with trip.GetID() and trip.NewTrip before the assertion. Logging the id, the table count and the row count of the stored DataSet means that a later failure on TripName can be read against what the service actually returned. For the unknown id I keep the result of Service.GetTrip(-1) in a local so that its row count can be written next to Assert.Empty. The service is still called once with -1.

In the settings test, the two GetSetting calls sit directly inside Assert.Equal. I read both into locals first and log them on one line, so a failure shows the state of both keys together. A bug that deletes both keys then looks different from one that deletes neither. The comment about the default "0" stays above the assertions it describes.

The mp3 test gains the most. Assert.Equal on two byte arrays does print them, but only after the first call has already rewritten the file. There is no record of what was on disk before or after each step, and no record at all for the plain file. I add a small private method that logs a file's name, length and bytes as hex pairs through BitConverter.ToString, or says that the file does not exist. It is called for both files before stripping and for each file after its call. The first two RemoveID3FromMp3 results are kept in locals so the file can be logged before the assertion runs. The return value of RemoveID3FromMp3 is held with var so the assertions compare exactly as they do now.

Here is an example. For the tagged file the before line reads "before: 1.mp3 (16 bytes) 49-44-33-03-00-00-00-00-00-04-01-02-03-04-FF-FB". After a correct strip it reads "after: 1.mp3 (2 bytes) FF-FB". If the size bytes were misread as a whole-byte integer the result would be the same here, because 0,0,0,4 gives 4 either way, but a wrong header length would show at once as leftover bytes. For the missing 3.mp3 the helper writes "missing: … does not exist", which confirms that the null result comes from the absent file.

In the filter test I log Category, Country, Tag and TimeZone right after the first Parse. Assert.NotNull on TimeZone has no message overload, so the log line is the only way to see what was parsed if the check fails. After parsing "<other />" I log Category again before the comment that explains the -1. If the reset is missing, the output then shows the stale 3 left by the first parse.

Several edge cases need care. The output helper's WriteLine takes a format string with params object[]. A null SaveTrip result or a null TimeZone formats as an empty string and does not throw. The hex helper checks File.Exists before reading, so logging the absent 3.mp3 cannot throw and mask the assertion that follows. Logging never sits between an action and something that depends on it. The order of calls to Globals, Service and EventXmlParser stays exactly as it is.

Nothing else in the program has to change. The constructor parameter is supplied by xUnit itself, and no other code constructs this test class. Every existing check is kept with the same expected values. Some only gain a message, and some now assert on a local that holds the same value the inline call produced. No check is dropped or loosened.

What the suite should still show is unchanged: all four tests pass on a correct build. On a broken build, the captured output for the failing test should contain enough values, such as the ids, row counts, file bytes and parsed properties, to tell where the behaviour went wrong.

@@ -11,15 +11,31 @@
 using evlerix.Tools;
 using Tracker;
 using Xunit;
+using Xunit.Abstractions;
 using Trip = Tracker.BusinessLayer.Trip;
 
 namespace TrackerTests
 {
     public class WizardTests
     {
-        public WizardTests()
+        private readonly ITestOutputHelper output;
+
+        public WizardTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestDatabase.Ready();
+        }
+
+        // Writes a file's bytes as hex pairs to the test output, so its contents can be read after a failure.
+        private void LogBytes(string label, string path)
+        {
+            if (!File.Exists(path))
+            {
+                output.WriteLine("{0}: {1} does not exist", label, Path.GetFileName(path));
+                return;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            output.WriteLine("{0}: {1} ({2} bytes) {3}", label, Path.GetFileName(path), bytes.Length, BitConverter.ToString(bytes));
         }
 
         [Fact]
@@ -29,18 +45,23 @@
             // Marking the trip new makes HasChanges true before the first save. After SaveTrip,
             // NewTrip is false and no changes are pending.
             trip.NewTrip = true;
-            Assert.True(trip.HasChanges());
+            Assert.True(trip.HasChanges(), "a trip marked new should report changes before its first save");
 
-            Assert.True(trip.SaveTrip().Value);
-            Assert.False(trip.NewTrip);
-            Assert.False(trip.DataContext.HasChanges());
+            var saved = trip.SaveTrip();
+            output.WriteLine("SaveTrip returned {0}, id {1}, NewTrip {2}", saved, trip.GetID(), trip.NewTrip);
+            Assert.True(saved.Value, "SaveTrip did not report success for the new trip");
+            Assert.False(trip.NewTrip, "NewTrip should be cleared by SaveTrip");
+            Assert.False(trip.DataContext.HasChanges(), "no changes should be pending after SaveTrip");
 
             DataSet stored = Service.GetTrip(trip.GetID());
+            output.WriteLine("Service.GetTrip({0}) gave {1} table(s), {2} row(s) in the first", trip.GetID(), stored.Tables.Count, stored.Tables[0].Rows.Count);
             Trip loaded = new Trip(stored.Tables[0]);
             Assert.Equal("Wizard trip", loaded.TripName);
             Assert.Equal(trip.GetID(), loaded.GetID());
             // An unknown id such as -1 gives a table with no rows rather than an error.
-            Assert.Empty(Service.GetTrip(-1).Tables[0].Rows.Cast<DataRow>());
+            DataSet missing = Service.GetTrip(-1);
+            output.WriteLine("Service.GetTrip(-1) gave {0} row(s)", missing.Tables[0].Rows.Count);
+            Assert.Empty(missing.Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -49,9 +70,11 @@
             Globals.AddSetting("silverID", "4");
             Globals.AddSetting("currentID", "2");
             Globals.DeleteSetting("silverID");
+            string silver = Globals.GetSetting("silverID", "0"), current = Globals.GetSetting("currentID", "0");
+            output.WriteLine("after deleting silverID: silverID={0}, currentID={1}", silver, current);
             // The deleted key returns the given default "0", while the other key keeps its value.
-            Assert.Equal("0", Globals.GetSetting("silverID", "0"));
-            Assert.Equal("2", Globals.GetSetting("currentID", "0"));
+            Assert.Equal("0", silver);
+            Assert.Equal("2", current);
         }
 
         [Fact]
@@ -62,14 +85,22 @@
             // an ID3v2 header with a 4-byte tag, then the audio
             File.WriteAllBytes(tagged, new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, 4, 1, 2, 3, 4, 0xFF, 0xFB });
             File.WriteAllBytes(plain, new byte[] { 0xFF, 0xFB, 0x90 });
+            LogBytes("before", tagged);
+            LogBytes("before", plain);
 
             // The tag size bytes 0,0,0,4 mean 4 tag bytes, so 10 header bytes plus 4 are removed,
             // leaving FF FB. The path is returned on success, and null when the file has no tag or
             // does not exist.
-            Assert.Equal(tagged, Globals.RemoveID3FromMp3(tagged));
+            var taggedResult = Globals.RemoveID3FromMp3(tagged);
+            LogBytes("after", tagged);
+            Assert.Equal(tagged, taggedResult);
             Assert.Equal(new byte[] { 0xFF, 0xFB }, File.ReadAllBytes(tagged));
-            Assert.Null(Globals.RemoveID3FromMp3(plain));
-            Assert.Null(Globals.RemoveID3FromMp3(Path.Combine(dir, "3.mp3")));
+            var plainResult = Globals.RemoveID3FromMp3(plain);
+            LogBytes("after", plain);
+            Assert.Null(plainResult);
+            string absent = Path.Combine(dir, "3.mp3");
+            LogBytes("missing", absent);
+            Assert.Null(Globals.RemoveID3FromMp3(absent));
         }
 
         [Fact]
@@ -79,6 +110,8 @@
             File.WriteAllText(file, "<f:filtering xmlns:f=\"http://evlerix.com/schemas/filtering/1/0\" type=\"3\" country=\"NL\" tag=\"sailing\"><tz>Europe/Amsterdam</tz></f:filtering>");
             // Parse fills static properties, and the type attribute becomes Category.
             EventXmlParser.Parse(file);
+            output.WriteLine("filter parsed: Category={0}, Country={1}, Tag={2}, TimeZone={3}",
+                EventXmlParser.Category, EventXmlParser.Country, EventXmlParser.Tag, EventXmlParser.TimeZone);
             Assert.Equal(3, EventXmlParser.Category);
             Assert.Equal("NL", EventXmlParser.Country);
             Assert.Equal("sailing", EventXmlParser.Tag);
@@ -86,6 +119,7 @@
 
             File.WriteAllText(file, "<other />");
             EventXmlParser.Parse(file);
+            output.WriteLine("<other /> parsed: Category={0}", EventXmlParser.Category);
             // A file without the filtering root sets Category to -1, so values from the previous
             // parse do not remain.
             Assert.Equal(-1, EventXmlParser.Category);
